Opening the level panel reads the stored powerupCount from ObscuredPrefs again for every unlocked slot, although the value is the same for the whole refresh. Filling a slot likewise looks up the same view and entry repeatedly. Refreshing the slots should cost no more stored reads or lookups than needed, since this runs while the player waits for the panel. What the slots show must stay exactly as it is.

OpenPanelLevel paints the slots in two passes: those below the stored powerupCount get sprAdd with their imgPowerUpZarfiat image on, and the rest get sprLock with that image off. The count comes from ObscuredPrefs.GetInt, and in the first pass that call sits in the loop condition, so it runs before every iteration and once more to end the loop. The second pass calls it again for its starting index. Each call is a keyed preference lookup, probably with decoding on top, so it is by far the most expensive thing in a loop that otherwise sets a sprite and an active flag.

With a stored count of 2 and three images, the first condition is evaluated for i = 0, 1 and 2, which is three reads, and the start of the second loop makes a fourth. With a count of 0 there are still two reads. In general it is the count plus two. Reading once into unlockedCount makes it one read in every case. For the count of 2, slots 0 and 1 still get the add sprite and slot 2 the lock sprite; for 0, all three are locked.

I keep two ranges instead of folding everything into one loop over imgPowerUps with a comparison inside. A single loop would be shorter, but it would quietly accept a stored count larger than imgPowerUps.Length, where today the first pass runs off the end of the array. The comment above the loops states that limit as a requirement, and a performance change is the wrong place to alter how breaking it shows up. Since the two bodies differ only in the sprite and the flag, a small private SetSlotRange takes the bounds and those two values, and its loop condition compares plain integers. I also decide against remembering the last painted count and skipping the refresh when it matches: SetPowerUp writes sprites too, probably to the same images, so a skipped refresh could leave an old power-up picture in a slot.

SetPowerUp has a milder form of the same habit. It indexes selectPowerUpScript three times and selectPowerUp twice for one item. PowerUpPrefab calls it right after moving an entry into the slot, so it runs on every selection. Taking the view and the entry into locals leaves one lookup of each. The array is still indexed before the list, so a bad item fails in the same order as now. The gain here is small, but it belongs to the same slot refresh and costs nothing in clarity.

A test should pin the result for counts of 0, 2 and 3 with three images, checking both the sprite and the active state of each slot, because the boundary between the ranges is where a slip would show. For SetPowerUp it should check that the sprite, the visible count text and its value come from the entry at the same index. No signature changes, so callers need no adjustment.

@@ -46,15 +46,19 @@
         // With a stored count of 2 and three images, slots 0 and 1 show the add sprite with their
         // extra image on, and slot 2 shows the lock sprite. The stored count must not exceed
         // imgPowerUps.Length.
-        for (int i = 0; i < ObscuredPrefs.GetInt("powerupCount", 0); i++)
+        int unlockedCount = ObscuredPrefs.GetInt("powerupCount", 0);
+        SetSlotRange(0, unlockedCount, sprAdd, true);
+        SetSlotRange(unlockedCount, imgPowerUps.Length, sprLock, false);
+    }
+
+    // Paints the slots from start up to, but not including, end. The bounds are plain ints so that
+    // the loop does not go back to the stored prefs on every step.
+    private void SetSlotRange(int start, int end, Sprite sprite, bool unlocked)
+    {
+        for (int i = start; i < end; i++)
         {
-            imgPowerUps[i].sprite = sprAdd;
-            imgPowerUpZarfiat[i].gameObject.SetActive(true);
-        }
-        for (int i = ObscuredPrefs.GetInt("powerupCount", 0); i < imgPowerUps.Length; i++)
-        {
-            imgPowerUps[i].sprite = sprLock;
-            imgPowerUpZarfiat[i].gameObject.SetActive(false);
+            imgPowerUps[i].sprite = sprite;
+            imgPowerUpZarfiat[i].gameObject.SetActive(unlocked);
         }
     }
 
@@ -68,9 +72,12 @@
 
     public void SetPowerUp(int item)
     {
-        selectPowerUpScript[item].imgPowerUp.sprite = selectPowerUp[item].sprPowerUp;
-        selectPowerUpScript[item].txtCount.gameObject.SetActive(true);
-        selectPowerUpScript[item].txtCount.text = selectPowerUp[item].count.ToString();
+        SelcetPowerUp view = selectPowerUpScript[item];
+        PowerUp powerUp = selectPowerUp[item];
+
+        view.imgPowerUp.sprite = powerUp.sprPowerUp;
+        view.txtCount.gameObject.SetActive(true);
+        view.txtCount.text = powerUp.count.ToString();
     }
 }
 
